An invoice segment is required in this message, but a message built in code starts without one, and if the caller forgets it the text is written with no invoice and no complaint. Let callers supply the invoice, plus any product/service groups, when creating the message, and reject a null invoice at that point.

The only way to create this message in code today is the parameterless constructor, which deals with the message type and nothing else. The caller has to remember to assign IVC afterwards. When that step is missed, GetER7 tests IVC for null and moves on, so the required segment is simply absent from the text. The caller learns nothing, and the fault probably surfaces only at the receiver.

I want the requirement expressed where the message is created, so I add a second constructor that takes the invoice and, through params, any number of product/service groups. It chains to the parameterless one, so the message type is handled in a single place and still depends on the base class having provided an MSH. Making GetER7 throw on a missing invoice is the other obvious route, but it would break anyone who writes out a partial message today. The parameterless constructor has to stay as well, since the parser and serialization probably create instances through it.

A null invoice raises ArgumentNullException, because accepting it would recreate the very gap this closes. The groups are optional: with none passed, the property holds an empty array, and an explicit null array leaves it null. The array is stored as given, just as a property assignment would do. The constructor does not lock anything, so IVC can still be set to null later and GetER7 still skips it then; the comment there stays true and only gains a pointer to the new route.

Today, new EHC_E04() followed by GetER7 yields text without an IVC part. With the new constructor, new EHC_E04(invoice, first, second) has IVC set from the start, so GetER7 includes it, and the groups keep the order first, second. A test should pin both of those down, along with the exception for a null invoice and the unchanged output of a message created without arguments.

@@ -23,6 +23,23 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		
 		#region Constructors
+		/// <summary>
+		/// Builds a message around its required invoice segment and any product/service groups.
+		/// The message type is set as in the parameterless constructor.
+		/// </summary>
+		/// <param name="invoice">The IVC segment; it must not be null.</param>
+		/// <param name="sections">The groups, in the order they are to be written.</param>
+		public EHC_E04(FenveLix.IVC invoice, params FenveLix.PRODUCT_SERVICE_SECTION_EHC_E04[] sections)
+			: this()
+		{
+			if (invoice == null)
+			{
+				throw new ArgumentNullException("invoice");
+			}
+			this.IVC = invoice;
+			this.PRODUCT_SERVICE_SECTION = sections;
+		}
+		
 		public EHC_E04()
 		{
 			// The message type is set to EHC^E04 only when the base class has already provided an
@@ -203,7 +220,8 @@
 					msgParts.Add(UAC[i].GetER7(options));
 				}
 			}
-			// IVC is skipped when null even though it is required.
+			// IVC is skipped when null even though it is required. Code that builds a message can
+			// pass the invoice to the constructor so that it is set from the start.
 			if (this.IVC != null)
 			{
 				msgParts.Add(this.IVC.GetER7(options));
